In CalculateDownload, the step that decides which bundles to fetch looks up each dictionary entry twice, first to see whether it exists and again to read it. The rule "missing locally or hash differs" is also spread over two branches that do the same thing. Make each lookup happen once and the rule readable as a single condition, without changing which bundles get downloaded.

The present code asks a dictionary whether it has a key and then indexes it with the same key. This happens for the shipped list under Application.version, for each remote entry against localBundleInfos, and for the manifest under _manifestName. The cost is negligible, but the shape hides the intent. In the loop over remoteUpgradeInfo.OverlapDict, the same downloadInfos.Add call sits in two places: once inside a nested hash check when the name is known locally, and once in the else branch when it is not. A reader has to compare both bodies to learn that they are the same action taken for two reasons.

TryGetValue fits all three spots because each one wants the value as soon as it knows the key is there. In the loop it lets the two reasons join into one condition: no local entry, or a local entry whose Hash does not equal the remote one. Short-circuiting means the hash is read only when an entry was found, just as the nesting ensures today. I considered pulling the comparison into a helper method, but the loop is the only place that compares entry against entry. The manifest check compares against ManifestHash instead, so a helper would add a name without removing much.

Take a local ui with hash A. If the remote ui has hash B, the present code enters the first branch, sees the difference and adds it; the new condition finds the entry, sees the hashes differ and adds it too. If the remote hash is also A, neither version adds anything. For a remote fx that is unknown locally, the present code goes to the else branch, while the new condition is true at its first half, and fx is added either way.

Null values need care. A name that is present with a null value makes the loop throw today when it reads Hash, and it still will. The manifest is different: the check that follows treats a null assetBundleInfo as a reason to fetch, whether the key is absent or its value is null. Folding that check into the lookup's boolean would turn the second case into an exception, so I only replace the way assetBundleInfo is filled and leave its null test alone. TryGetValue sets the variable to null when the key is missing, which is what the explicit initialiser does now. For the shipped list, the null test on shippedUpgradeInfos must stay in front of the lookup.

I declare the out variables on their own lines, since I would still have to check which C# version the project builds with. At startup the result of CalculateDownload is awaited directly, so its contents must not shift. A test should pin an equal hash, a differing hash, a name unknown locally, a missing manifest entry, and a shipped list that has no entry for the running version.

@@ -141,9 +141,9 @@
                 // Copied so that the shipped entries added below do not change DownloadManager's
                 // own dictionary.
                 Dictionary<string, AssetBundleInfo> localBundleInfos = new Dictionary<string, AssetBundleInfo>(DownloadManager.Instance.localOverlapBundleInfo);
-                if (shippedUpgradeInfos != null && shippedUpgradeInfos.ContainsKey(Application.version))
-                {
-                    AssetBundleUpgradeInfo assetBundleUpgradeInfo = shippedUpgradeInfos[Application.version];
+                AssetBundleUpgradeInfo assetBundleUpgradeInfo;
+                if (shippedUpgradeInfos != null && shippedUpgradeInfos.TryGetValue(Application.version, out assetBundleUpgradeInfo))
+                {
                     foreach (KeyValuePair<string, AssetBundleInfo> shippedEntry in assetBundleUpgradeInfo.OverlapDict)
                     {
                         // Downloaded entries win: a shipped entry is used only for a name the
@@ -174,25 +174,19 @@
                     Dictionary<string, AssetBundleInfo> downloadInfos = new Dictionary<string, AssetBundleInfo>();
                     foreach (KeyValuePair<string, AssetBundleInfo> remoteEntry in remoteUpgradeInfo.OverlapDict)
                     {
-                        if (localBundleInfos.ContainsKey(remoteEntry.Key))
-                        {
-                            // Only hashes are compared; a changed CRC or size with an equal hash
-                            // does not cause a download.
-                            if (!localBundleInfos[remoteEntry.Key].Hash.Equals(remoteEntry.Value.Hash))
-                            {
-                                downloadInfos.Add(remoteEntry.Key, remoteEntry.Value);
-                            }
-                        }
-                        else
+                        // A bundle is fetched when it is unknown locally or its hash differs. Only
+                        // hashes are compared; a changed CRC or size with an equal hash does not
+                        // cause a download.
+                        AssetBundleInfo localInfo;
+                        if (!localBundleInfos.TryGetValue(remoteEntry.Key, out localInfo)
+                            || !localInfo.Hash.Equals(remoteEntry.Value.Hash))
                         {
                             downloadInfos.Add(remoteEntry.Key, remoteEntry.Value);
                         }
                     }
-                    AssetBundleInfo assetBundleInfo = null;
-                    if (localBundleInfos.ContainsKey(this._manifestName))
-                    {
-                        assetBundleInfo = localBundleInfos[this._manifestName];
-                    }
+                    // Stays null when there is no local manifest entry.
+                    AssetBundleInfo assetBundleInfo;
+                    localBundleInfos.TryGetValue(this._manifestName, out assetBundleInfo);
                     // The manifest is fetched when no local entry exists or its hash differs from
                     // the remote ManifestHash.
                     if (assetBundleInfo == null || !assetBundleInfo.Hash.Equals(remoteUpgradeInfo.ManifestHash))
